The inheritance hierarchy finder answers "which entities derive from this one?" well: there are subtype maps per supertype, both hierarchy-wide and per sub hierarchy. It cannot answer the opposite question, "what does this entity inherit from, all the way up to the root?" A caller has to scan every subtype set and then work out the order itself. The finder should also expose, for each subtype, its direct supertype and its full ordered chain of supertypes up to the root. Entities that are not subtypes should give an empty answer, not an error.

Once FindHierarchies has run, the finder exposes HierarchyPerEntity, SubHierarchyPerEntity, HierarchyRoots, SubHierarchyRoots and two multi-value maps, SubtypesPerSupertype and SubtypesPerSupertypeInSubHierarchy. All of these look downward from a supertype. The only upward information is built inside ProcessTransitiveClosure as the local realClosureEdgesPerStartEntity dictionary, which maps each subtype to the real inheritance edge leaving it. It is passed to the recursive helpers and then dropped. Nothing public tells a caller which entity a given subtype directly derives from, or what its ancestors are.

It helps to be precise about the edge direction in the closure loop. The last line of the closure loop, after the real-edge lookup and its if block, is SubtypesPerSupertype.Add(edge.EndVertex, edge.StartVertex), so the end vertex is the supertype and the start vertex is the subtype. The local sets named superTypes and subTypes are therefore named the other way round, but HierarchyRoots = subTypes.Except(superTypes) still gives the vertices that only ever appear as a supertype, which are the roots. realClosureEdgesPerStartEntity is keyed on the start vertex, the subtype. It uses Add, so a second direct supertype for the same subtype would already throw. Each subtype therefore has exactly one direct supertype here. That is what makes an ordered chain well defined.

Today the only way to get the supertypes of an entity is to loop over SubtypesPerSupertype and collect every key whose set contains that entity. That gives an unordered set, and ordering it means walking the edges again. The comment in FindSubHierarchies even says that obtaining supertypes per subtype isn't easy, which is why the sub-hierarchy map is built the way it is. The information is already computed in the closure loop, so the cheapest fix is to keep it.

I will add two public properties next to the existing maps. DirectSupertypePerSubtype is a Dictionary from subtype to its direct supertype. SupertypeChainPerSubtype is a Dictionary from subtype to a List of its supertypes, ordered from the direct supertype up to and including the hierarchy root. Both follow the pattern of the existing properties: public getter, private setter, created fresh at the start of FindHierarchies so that a second call does not mix results. Entities that are not subtypes are not mapped, just as the doc comment on HierarchyPerEntity says for entities outside a hierarchy.

I considered a MultiValueDictionary for the chain, matching SubtypesPerSupertype. Its value sets are unordered, though, and order is the whole point of a chain: the direct supertype must come first and the root last. So the chain is a plain List. I also considered exposing realClosureEdgesPerStartEntity itself. That would leak edges where callers want entities, and it would tie the public surface to an internal detail of how the closure is processed.

The direct supertype is recorded inside the existing if (realEdge != null) block, with the same Add semantics as realClosureEdgesPerStartEntity. The two dictionaries therefore always hold the same keys, and a duplicate still fails in the same place as before. Once HierarchyRoots is computed, I loop over the keys of DirectSupertypePerSubtype and build each chain with a small private helper. The helper walks DirectSupertypePerSubtype upward until it reaches an entity with no supertype. It keeps a visited set seeded with the start entity, so a malformed cyclic model stops the walk instead of hanging. The transitive closure of a cycle is probably already rejected by validation elsewhere, but the walk should not rely on that.

For callers who just want an answer for one entity, I add a public GetSupertypesOf method. It returns a copy of the chain, so callers cannot corrupt the stored list. It returns an empty list when the entity is not a subtype, when the entity is null, or when FindHierarchies has not run yet and the property is still null. That keeps usage simple in the validators and mapping code, which already call FindHierarchies and then query the finder through GetValue.

Take a hierarchy where C derives from B and B derives from A. The closure holds edges (B,A), (C,B) and (C,A), with the subtype as start vertex. Only (B,A) and (C,B) are real graph edges. Today SubtypesPerSupertype gives A → {B, C} and B → {C}, and HierarchyRoots is [A]. There is nothing keyed on C. With the new lines, DirectSupertypePerSubtype holds B → A and C → B. SupertypeChainPerSubtype holds B → [A] and C → [B, A]. GetSupertypesOf(C) returns [B, A], and GetSupertypesOf(A) returns an empty list.

A second example is an entity D that is in no hierarchy at all. It never appears in the closure edges, so it is in neither new dictionary, and GetSupertypesOf(D) returns an empty list. The same holds for every hierarchy root. A sub hierarchy root whose inheritance type differs from its supertype's is still a subtype in the full hierarchy, so its chain runs through the other inheritance type up to the top root. That is intended: the chain is hierarchy-wide, like SubtypesPerSupertype, and not limited to a sub hierarchy.

Nothing existing changes behaviour. The existing dictionaries are filled exactly as before, the roots list and sub hierarchy processing are untouched, and the chains are built only after HierarchyRoots is set. The callers keep using SubHierarchyPerEntity, SubtypesPerSupertype, SubtypesPerSupertypeInSubHierarchy, HierarchyRoots and HierarchyPerEntity, and they get the same values. Building the chains costs one walk per subtype, bounded by hierarchy depth, which is negligible next to the transitive closure.

The comment in FindSubHierarchies about supertypes per subtype not being easy to obtain becomes misleading once the new map exists. The real reason for SubtypesPerSupertypeInSubHierarchy is that SubtypesPerSupertype spans the whole hierarchy, while resolving needs subtypes restricted to a sub hierarchy. I will reword the comment to say that.

A test should build the A/B/C hierarchy and assert the chain order [B, A] for C and [A] for B. It should check that A and an unrelated entity produce empty lists, and that the list returned by GetSupertypesOf is a copy. A second case with mixed inheritance types should confirm that the chain crosses sub hierarchy boundaries. Calling GetSupertypesOf before FindHierarchies should return an empty list, not throw.

@@ -36,6 +36,18 @@
 		public MultiValueDictionary<EntityDefinition, EntityDefinition> SubtypesPerSupertype { get; private set; }
 		public MultiValueDictionary<EntityDefinition, EntityDefinition> SubtypesPerSupertypeInSubHierarchy { get; private set; }
 
+		/// <summary>
+		/// Gets the direct supertype per subtype, maps an entity to the entity it directly inherits from. Entities which
+		/// aren't a subtype (hierarchy roots and entities not in an inheritance hierarchy) are not mapped.
+		/// </summary>
+		public Dictionary<EntityDefinition, EntityDefinition> DirectSupertypePerSubtype { get; private set; }
+
+		/// <summary>
+		/// Gets the supertype chain per subtype, maps an entity to all its supertypes, ordered from its direct supertype
+		/// up to and including the root of its hierarchy. Entities which aren't a subtype are not mapped.
+		/// </summary>
+		public Dictionary<EntityDefinition, List<EntityDefinition>> SupertypeChainPerSubtype { get; private set; }
+
 		public List<EntityDefinition> HierarchyRoots { get; private set; }
 
 		/// <summary>
@@ -72,6 +84,8 @@
 			this.SubHierarchyPerEntity = new Dictionary<EntityDefinition, SubHierarchyView>();
 			this.SubtypesPerSupertype = new MultiValueDictionary<EntityDefinition, EntityDefinition>();
 			this.SubtypesPerSupertypeInSubHierarchy = new MultiValueDictionary<EntityDefinition, EntityDefinition>();
+			this.DirectSupertypePerSubtype = new Dictionary<EntityDefinition, EntityDefinition>();
+			this.SupertypeChainPerSubtype = new Dictionary<EntityDefinition, List<EntityDefinition>>();
 
 			// first replace an EdgeProducerFunc which takes the source of an edge to be a superType, the other entity, not overlapping with another Edge as subtype. We want the opposite.
 			// then calculate the transitive closure of the graph using the new edgeproducingfunc
@@ -81,6 +95,23 @@
 			_graphToCrawl.EdgeProducerFunc = originalEdgeProducingFunc;
 
 			ProcessTransitiveClosure();
+		}
+
+
+		/// <summary>
+		/// Gets the supertypes of the entity specified, ordered from its direct supertype up to the root of its hierarchy.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <returns>a new list with the supertypes of the entity, or an empty list if the entity isn't a subtype or 
+		/// FindHierarchies hasn't been called yet</returns>
+		public List<EntityDefinition> GetSupertypesOf(EntityDefinition entity)
+		{
+			if ((entity == null) || (this.SupertypeChainPerSubtype == null))
+			{
+				return new List<EntityDefinition>();
+			}
+			List<EntityDefinition> chain = this.SupertypeChainPerSubtype.GetValue(entity);
+			return chain == null ? new List<EntityDefinition>() : new List<EntityDefinition>(chain);
 		}
 		#endregion
 
@@ -106,12 +137,19 @@
 				{
 					realClosureEdgesPerStartEntity.Add(edge.StartVertex, realEdge);
 					realClosureEdgesPerEndEntity.Add(edge.EndVertex, realEdge);
+					this.DirectSupertypePerSubtype.Add(edge.StartVertex, edge.EndVertex);
 				}
 
 				this.SubtypesPerSupertype.Add(edge.EndVertex, edge.StartVertex);
 			}
 
 			this.HierarchyRoots = subTypes.Except(superTypes).ToList();
+
+			// build per subtype the chain of supertypes, from the direct supertype up to the hierarchy root
+			foreach (EntityDefinition subType in this.DirectSupertypePerSubtype.Keys)
+			{
+				this.SupertypeChainPerSubtype.Add(subType, BuildSupertypeChain(subType));
+			}
 
 			// now we run though this list, starting the recursion per graph
 			foreach (EntityDefinition rootEntity in this.HierarchyRoots)
@@ -171,8 +209,8 @@
 					currentSubHierarchyView.Add(edge.StartVertex);
 					this.SubHierarchyPerEntity[edge.StartVertex] = currentSubHierarchyView;
 
-					// for resolving we need to find all supertypes, obtaining supertype per subtype isn't easy, so we create a 
-					// similar dictionary of subtypesPerSupertype for subtypes in a subhierarchy as well.
+					// for resolving we need to find all subtypes of a supertype within its subhierarchy. SubtypesPerSupertype spans
+					// the whole hierarchy, so we create a similar dictionary of subtypesPerSupertype for subtypes in a subhierarchy as well.
 					this.SubtypesPerSupertypeInSubHierarchy.Add(edge.EndVertex, edge.StartVertex);
 
 					// we also have to find out if the edge.StartVertex is also a subtype of another supertype. We can find this
@@ -217,6 +255,28 @@
 
 
 		/// <summary>
+		/// Builds the supertype chain for the subtype specified by walking the direct supertypes upwards till a type is reached
+		/// which has no supertype.
+		/// </summary>
+		/// <param name="subType">The sub type.</param>
+		/// <returns>the supertypes of subType, ordered from the direct supertype up to the hierarchy root</returns>
+		private List<EntityDefinition> BuildSupertypeChain(EntityDefinition subType)
+		{
+			List<EntityDefinition> toReturn = new List<EntityDefinition>();
+			HashSet<EntityDefinition> visited = new HashSet<EntityDefinition>();
+			visited.Add(subType);
+			EntityDefinition current = this.DirectSupertypePerSubtype.GetValue(subType);
+			// stop at the root, or when a type is seen again, so a cyclic model can't make us loop forever.
+			while ((current != null) && visited.Add(current))
+			{
+				toReturn.Add(current);
+				current = this.DirectSupertypePerSubtype.GetValue(current);
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
 		/// Gets the or create the inheritance hierarchy view
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
